Sending LED colours over the serial link happens on the caller's own time: every changed frame blocks until the port accepts it, and a stalled device can hold the caller for the full two-second write timeout. Sending should return promptly however slow the port is. When frames arrive faster than the port takes them, only the newest waiting one matters. A failed write should make the next send return false and mark the driver disconnected, and the lost colours should go out again. Disposing should still deliver the last frame, waiting briefly if needed. The bytes sent must not change.

SendLeds today does everything on the thread that calls it. It checks the port, compares the state, builds the packet, calls device.Write and only then records the state and returns true. GetDevice sets WriteTimeout to 2000, so a device that stops taking bytes can keep the caller inside Write for two seconds before an exception ends the wait. Whatever loop produces the colours probably serves other devices too, and all of it stands still meanwhile.

Even a healthy link has a cost. The port runs at 115200 baud, which with the usual ten bits per byte is about 11,520 bytes a second. Ten LEDs make a 45-byte packet, so roughly 4 ms on the wire; a hundred LEDs would make 315 bytes and about 27 ms. A caller that produces frames faster than that is paced by the cable, and each frame it sends is already a little stale.

The cheapest idea is a shorter WriteTimeout, but that only trades a long stall for false failures on a slow yet working link, and it still blocks for every good write. Starting a task per frame is no better: two writes could then overlap or run out of order on one port. What I want is a single owner of the writes, so I give the driver one background thread, started at the end of the constructor, that does nothing but take a packet and write it.

The next question is how many packets may wait. A queue would preserve every frame, but if the caller is faster than the port the queue grows and the LEDs fall further behind. Each packet carries the colour of every LED, so a newer one fully replaces an older one. A single slot, pendingFrame, is therefore enough: SendLeds overwrites whatever is waiting, and the writer always picks up the latest. Skipped frames are ones that would have been out of date on arrival.

I keep the packet building on the calling thread. The mapper and the LedDeviceState belong to the caller, and I do not know whether the state object is reused or altered after SendLeds returns. Handing over a finished byte array avoids that question. SendLeds allocates a new array for each frame already, so the writer holds a buffer nobody else touches, and the bytes that reach the port are exactly those built today.

Moving the write away changes how failure is seen, and this is the part that needs care. Today an exception from Write is caught in SendLeds, which clears IsConnected and returns false at once. With the writer, the exception appears after SendLeds has already returned. The writer logs it as before and sets writeFailed; the next SendLeds collects that flag, clears IsConnected and returns false. So the caller learns of the failure one call later, which is the honest price of not waiting for it.

I considered letting the writer clear IsConnected itself. That property comes from the base class, and its setter may notify something that expects the caller's thread, which would have to be checked. Keeping every assignment to it on the calling thread avoids the risk, and a caller that sends regularly will pick the failure up on its very next call.

There is a second consequence. Today SetLastState runs only after a successful write, so a frame that failed is still seen as changed and is tried again. Now the state is recorded when the packet is handed over, so without further care a lost frame would be remembered as shown and the LEDs would keep old colours. That is why a collected failure also counts as a reason to send, alongside a changed state and forceRefresh.

Take a static red state on ten LEDs whose write times out. Under the present lines the first SendLeds blocks for 2000 ms and returns false; a second call with the same state sees it as changed and writes again. Under the new lines the first call hands over 45 bytes and returns true at once. If the second call comes after the timeout, it finds writeFailed set, clears IsConnected, queues the 45 bytes again and returns false. A third call with the same state then sends nothing and returns true, provided the retry went through.

Now take three different states sent in quick succession while the port is busy with the first. Today the second call waits for its turn, then the third, and all three packets are written. With the slot, the second packet is placed in pendingFrame, the third replaces it, and the writer sends the first and the third. The final colours are the same and no call waited for the port.

Shutdown needs thought because Clear sends an empty state and is probably followed by Dispose. If Dispose just closed the port, the blank frame could be lost and the LEDs would stay lit. So StopWriter sets stopping but leaves the waiting packet alone, and the writer exits only when it is stopping and has nothing left. Dispose then joins the thread before closing the port. At most two writes can remain, the current one and the waiting one, so I bound the join by twice the write timeout, 4000 ms. The timeout becomes a named constant so the two figures cannot drift apart.

When CheckOpen finds the port closed, there is no point in writing what is waiting, and the thread must not be left asleep forever if nobody calls Dispose afterwards. There I stop the writer and drop the waiting packet before disposing the port. Calling Dispose later is harmless: the join returns at once on a finished thread. I also make the thread a background one, so a forgotten driver does not keep the process alive. The other side of that is that a caller who clears and exits without disposing may lose the blank frame.

All shared state, pendingFrame, writeFailed and stopping, sits behind one lock, and the writer waits with Monitor.Wait in a loop that rechecks its condition. The lock is never held during the write itself, otherwise SendLeds would block on it and nothing would be gained. If a write throws, the writer carries on with the next packet instead of ending, because the port may recover from a timeout, and today a later call can write again too.

A test should use a port stand-in whose write can be held back. It should pin that SendLeds returns while a write is held, that of several states sent meanwhile only the newest follows, and that the packet for ten LEDs is still 45 bytes with the same content. It should also pin that a throwing write gives false on the next call and sends the same state again, and that Clear followed by Dispose writes the blank packet before the port closes.

@@ -1,9 +1,10 @@
 /*
  * Drives LEDs over a serial port at 115200 baud. GetDevice finds and opens the port, and the
- * constructor discards any waiting input and marks the driver connected. SendLeds writes each
- * changed frame as one packet, synchronously. The packet is a fixed twelve-byte header, three RGB
- * bytes per LED in mapper order, and a three-byte trailer. CheckOpen runs before every send and
- * disposes the port once it reports closed.
+ * constructor discards any waiting input, marks the driver connected and starts the writer thread.
+ * SendLeds builds each changed frame as one packet and hands it to that thread, which writes it to
+ * the port; a frame still waiting when a newer one arrives is replaced. The packet is a fixed
+ * twelve-byte header, three RGB bytes per LED in mapper order, and a three-byte trailer. CheckOpen
+ * runs before every send and, once the port reports closed, stops the writer and disposes the port.
  */
 using LanleLio.Base;
 using LanleLio.Interfaces;
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Threading;
 using TaltaZa.Serial;
 
 
@@ -22,6 +24,14 @@
     {
         private SHSerialPort device;
         private readonly IPhysicalMapper mapper;
+        private const int WriteTimeoutMs = 2000;
+        private readonly Thread writerThread;
+        // Guards the three fields below, which the calling thread and the writer thread share.
+        private readonly object frameLock = new object();
+        private byte[] pendingFrame;
+        private bool writeFailed;
+        private bool stopping;
+
         private QuaroNex2(SHSerialPort device, IPhysicalMapper mapper)
         {
             this.device = device;
@@ -29,6 +39,8 @@
             // Throws away bytes already buffered on the port before the first frame is sent.
             this.device.ReadExisting();
             IsConnected = true;
+            writerThread = new Thread(WriteFrames) { IsBackground = true, Name = "LED serial writer" };
+            writerThread.Start();
         }
         /// <summary>
         /// Returns null when no port matches the requests or opening fails. On failure, the partly
@@ -47,7 +59,7 @@
                     device.RtsEnable = true;
                     device.DtrEnable = true;
                     device.Open();
-                    device.WriteTimeout = 2000;
+                    device.WriteTimeout = WriteTimeoutMs;
                     device.ReadTimeout = 5000;
                     return new QuaroNex2(device, mapper);
                 }
@@ -63,22 +75,41 @@
 
         public void Dispose()
         {
+            // A frame still waiting, such as the one from Clear, is written before the port closes.
+            // At most two writes remain: the current one and the waiting one.
+            StopWriter(false);
+            writerThread.Join(2 * WriteTimeoutMs);
             this.device.Close();
         }
 
+        /// <summary>
+        /// Tells the writer thread to end. A waiting frame is still written unless dropPending is set.
+        /// </summary>
+        private void StopWriter(bool dropPending)
+        {
+            lock (frameLock)
+            {
+                stopping = true;
+                if (dropPending)
+                    pendingFrame = null;
+                Monitor.Pulse(frameLock);
+            }
+        }
+
         public void Clear()
         {
             SendLeds(LedDeviceState.CreateEmpty(), true);
         }
 
         /// <summary>
-        /// When the port is found closed, it is disposed and IsConnected is cleared, and false is
-        /// returned so SendLeds writes nothing.
+        /// When the port is found closed, the writer is stopped, the port is disposed and IsConnected
+        /// is cleared, and false is returned so SendLeds queues nothing.
         /// </summary>
         private bool CheckOpen()
         {
             if (!device.IsOpen)
             {
+                StopWriter(true);
                 device.Dispose();
                 IsConnected = false;
                 return false;
@@ -91,13 +122,26 @@
             return this.mapper;
         }
 
+        /// <summary>
+        /// Queues the frame for the writer thread and returns without waiting for the port. A write
+        /// that failed since the last call is reported here by returning false.
+        /// </summary>
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
             try
             {
                 if (!CheckOpen())
                     return false;
-                if ((this.stateComparer.HasChanged(state)) || forceRefresh)
+                bool previousFailed;
+                lock (frameLock)
+                {
+                    previousFailed = writeFailed;
+                    writeFailed = false;
+                }
+                if (previousFailed)
+                    IsConnected = false;
+                // After a failed write the last state never reached the device, so send again.
+                if ((this.stateComparer.HasChanged(state)) || forceRefresh || previousFailed)
                 {
                     // When the mapper gives no LED count, the packet is just header and trailer,
                     // 15 bytes. For example, 10 LEDs give 12 + 30 + 3 = 45 bytes, with colours at
@@ -128,9 +172,14 @@
                     packet[packet.Length - 3] = 115;
                     packet[packet.Length - 2] = 115;
                     packet[packet.Length - 1] = 115;
-                    this.device.Write(packet, 0, packet.Length);
+                    lock (frameLock)
+                    {
+                        // Every packet holds all LEDs, so it can replace one that is still waiting.
+                        pendingFrame = packet;
+                        Monitor.Pulse(frameLock);
+                    }
                     this.stateComparer.SetLastState(state);
-                    return true;
+                    return !previousFailed;
                 }
 
             }
@@ -140,9 +189,42 @@
                 IsConnected = false;
                 return false;
             }
-            // Reached when the state is unchanged and not forced. This path returns true, so only
-            // a closed port or an exception gives false.
+            // Reached when the state is unchanged, not forced and no write has failed. This path
+            // returns true, so only a closed port, a failed earlier write or an exception gives false.
             return true;
+        }
+
+        /// <summary>
+        /// Body of the writer thread. It ends once it is told to stop and no frame is waiting.
+        /// </summary>
+        private void WriteFrames()
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (frameLock)
+                {
+                    while (pendingFrame == null && !stopping)
+                        Monitor.Wait(frameLock);
+                    if (pendingFrame == null)
+                        return;
+                    frame = pendingFrame;
+                    pendingFrame = null;
+                }
+                try
+                {
+                    // Written outside the lock so that SendLeds never waits for the port.
+                    this.device.Write(frame, 0, frame.Length);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Current.Error(ex.ToString());
+                    lock (frameLock)
+                    {
+                        writeFailed = true;
+                    }
+                }
+            }
         }
     }
 }
